The vStores collector returns every vStore the endpoint reports, including ones already flagged as marked for removal. Anyone who only wants an inventory of live vStores has to inspect the raw JSON afterwards, and the completed count includes entries that are on their way out. Please let whoever sets up the collector ask for vStores marked for removal to be left out. When they do, the reported count should match what is returned, and the debug log should say how many were left out. Without that request, results must stay exactly as they are today.

The collector is a thin pass-through. It serializes the response to the debug log, hands `result.Entities.Count` to `scope.Completed`, and returns `result.Entities` as it stands. Nothing between the response and the return looks at an individual vStore, so one that is being deleted is indistinguishable, in both the count and the list, from one in normal use. The header says the objects are raw JSON, so the information is probably there for a consumer to find, but each consumer has to know about it and repeat the same check.

The flag I rely on is `marked_for_removal`, which is what I expect a v2.0 vStore entity to carry. The code here does not confirm that name, so it should be checked against a real response before anyone depends on the option. If the name were wrong, the effect would be mild: no entry would match, and the list would come back whole.

I want this to be opt-in. Somebody auditing storage may well want to see entries awaiting removal, and existing consumers get them today. A settable boolean property, false by default, does that. An extra constructor parameter would be the other obvious route, but the constructor takes exactly `config`, `logger` and `clientFactory`, and collectors are probably created in a uniform way somewhere else, so I would rather leave that signature alone. The filter entry's query parameters are another candidate, but they are meant for the server, and I have no ground for assuming the endpoint accepts such a criterion.

For the trimming itself I use `RemoveAll` on `result.Entities`, just before `scope.Completed`. That position matters: the completed count and the final return both read the same list, so they agree without a second variable or a second pass. Copying into a separate list would mean changing the return as well, and with it what comes back when something fails. Changing the list in place should be safe, because it probably belongs to a freshly deserialized response that nobody else holds. The existing debug line still serializes the full response, since it runs before the trimming, and a second debug line states how many entries went. That keeps the log sufficient to explain a shorter result.

Take a response with two entities, `{"name":"a","marked_for_removal":false}` and `{"name":"b","marked_for_removal":true}`. Under the present lines `Completed` receives 2 and both objects are returned. With the option on, `RemoveAll` takes out `b` and returns 1, `Completed` receives 1, and only `a` comes back. With the option off the new block is skipped, so the outcome is 2 and both objects, as now.

The check has to be conservative, because leaving out a live vStore is worse than keeping a dying one. An entity `{"name":"c"}` has no flag, so the lookup gives null and it stays. A JSON null or a string such as `"true"` is not of type `JTokenType.Boolean`, so it stays too, and the cast to `bool` only ever meets a real boolean. I also use a null-conditional lookup on the entity, since an exception thrown from the predicate halfway through `RemoveAll` could leave the list partly shifted.

If every vStore is marked, the caller gets an empty list, not null. That keeps the existing distinction intact, where null means the endpoint is disabled, and I spell it out in the property's documentation. `GetTotalActiveEndpoints` needs no change: the option affects what is kept from a response, not whether the endpoint is active. The header comment does need a sentence, because it describes what a run yields.

A test should pin down the default first: with the property untouched, a marked entity is still returned. Then, with it set, a mixed response should keep the unmarked, flagless and string-valued entries in their original order and drop only the true one, with the completed count equal to the length of the returned list. A last case with all entries marked should give an empty, non-null list.

@@ -2,7 +2,8 @@
  * Collects vStores from the Prism v2.0 REST endpoint as raw JSON objects when "/vstores" is
  * enabled in the collector filters. A run makes one progress report and one API call, with query
  * parameters taken from the filter entry. Failures are logged as warnings and not rethrown,
- * leaving the result in its initial state, while cancellation still propagates.
+ * leaving the result in its initial state, while cancellation still propagates. On request,
+ * vStores marked for removal are dropped from the response before it is counted and returned.
  */
 using GartaTro.Collector.Nutanix.Clients;
 using GartaTro.Collector.Nutanix.Configurations;
@@ -24,6 +25,17 @@
   {
     public VStoresCollector(Config config, ILogger logger, IClientFactory clientFactory) : base(config, logger, clientFactory) { }
     public override ResourceType ResourceType => NutanixResourceType.VStores;
+
+    // Name of the boolean field by which the endpoint flags a vStore that is being deleted.
+    private const string MarkedForRemovalField = "marked_for_removal";
+
+    /// <summary>
+    /// Leaves vStores that are marked for removal out of the result and out of the completed count.
+    /// Off by default, so that every vStore the endpoint reports is returned. When all of them are
+    /// marked, the result is an empty list; null still means that the endpoint is disabled.
+    /// </summary>
+    public bool ExcludeMarkedForRemoval { get; set; }
+
     public override async Task<VStoresResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken)
     {
       // A disabled endpoint yields a null VStores list rather than an empty one, and no progress
@@ -50,6 +62,14 @@
           // string.Join over a single-element array just yields the serialized result.
           Logger.Log(LogLevel.Debug, $"/vstores {string.Join(",", new[] { JsonConvert.SerializeObject(result) })}");
 
+          if (ExcludeMarkedForRemoval)
+          {
+            // Trimmed in place so that the count below and the returned Entities agree. The full
+            // response has already been written to the debug log above.
+            int excluded = result.Entities.RemoveAll(IsMarkedForRemoval);
+            Logger.Log(LogLevel.Debug, $"/vstores left out {excluded} marked for removal.");
+          }
+
           scope.Completed(result.Entities.Count);
         }
       }).ConfigureAwait(false);
@@ -68,5 +88,16 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Tells whether a vStore is flagged as marked for removal. Only a JSON true counts: a missing
+    /// field, a null or a value of another type keeps the vStore, so that a live one is never
+    /// dropped by mistake.
+    /// </summary>
+    private static bool IsMarkedForRemoval(JObject vstore)
+    {
+      JToken flag = vstore?[MarkedForRemovalField];
+      return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+    }
   }
 }
